The webinar and recording buttons in the workshop unit view fail without saying why. If a unit's webinar link is missing or not an absolute address, or a recording path is empty or relative, the click throws straight out of the event handler. Nothing records which link was at fault. A missing recording path or a missing unit is skipped with no trace at all. Failures inside the document service are not recorded either.

Bad links should be logged as warnings that name the offending value, and the click should be ignored instead of throwing. Failures while opening a valid link should be logged and then rethrown as today. Opening the meeting and the recording window should leave a debug trace.

Right now the component hands links to the document service without checking them. `OnOpenWebinar` builds `new Uri(SeminarEinheit.WebinarLink)` whenever `SeminarEinheit` is not null. `OnOpenAufzeichnung` does the same with `path` whenever it is not null. Both existing comments admit the problem: a null webinar link, an empty string or a relative path makes the constructor throw. The exception leaves a Blazor event handler, so the best case is a generic error and the worst case is a broken circuit. In neither case does anything say which unit or which link caused it. The skips are just as silent. A null `path` and a null `SeminarEinheit` do nothing, which is hard to tell apart from the button not being wired up.

The component has no logger, so the first step is an injected `ILogger<AllgemeinesWorkShops>`. That needs the `Microsoft.Extensions.Logging` import. The logging abstractions ship with ASP.NET Core, so this adds nothing new to the project.

For the two open handlers I want one shared private helper that takes the raw string and a short label for the kind of link. It then either opens the link or explains why it does not. The helper uses `Uri.TryCreate` with `UriKind.Absolute`. That accepts exactly what the single-argument `Uri` constructor accepts, because the constructor also requires an absolute URI. Null, empty and relative strings all return false and do not throw. In that case the helper logs a warning with the kind and the offending link and returns.

This does change behaviour: a bad link no longer throws. The task asks for that on purpose. The exception carried no useful information and only tore the UI down. One alternative would be to keep throwing after logging. But that keeps the crash for a plain data problem, and the log entry alone is enough to fix the data.

Failures inside `documentService.OpenUri` for a valid URI are a different matter. They may be real faults in the service, so the helper catches them, logs them at error level with the kind and URI, and rethrows with `throw;`. The exception type and stack trace reach the caller exactly as before.

The two handlers become thin. `OnOpenWebinar` keeps its null check on `SeminarEinheit`, but a missing unit now logs a warning before returning instead of doing nothing. It then passes `WebinarLink` to the helper with the label "webinar". `OnOpenAufzeichnung` no longer needs its own null check, because `TryCreate` handles null. A null path now also produces a warning where it used to be skipped silently; together with the missing unit, that is where a previously quiet case becomes visible in the log. Both comments described the throwing behaviour, which stops being true, so I rewrite them to say that bad values are logged and ignored.

The remaining changes are small traces. `ShowZoomAufzeichnungen` logs at debug level when the window opens, including how many recordings `ZoomAufzeichnungen` holds. The parameter could be set to null by a parent, so I use `?.Count ?? 0`. `OpenMeeting` logs at debug level before invoking the callback. I deliberately leave the webinar link out of routine debug messages, because meeting links can carry join details. The link appears only in the warning, when it is already malformed, and in the error path, where it is needed to diagnose the failure. Neither callback invocation changes, and the window reset logic stays in the same order.

Two examples show the difference. Say `WebinarLink` is "raum/42", with no scheme. Today `new Uri("raum/42")` throws `UriFormatException` out of `OnOpenWebinar`. With the helper, `TryCreate` returns false, a warning reads "Cannot open webinar: link raum/42 is missing or not an absolute URI", and nothing opens. Now say `OnOpenAufzeichnung` receives an empty string. Today that also throws `UriFormatException`; with the helper it gives the same kind of warning with kind "recording". A valid absolute URI reaches `OpenUri(uri, false)` exactly as before.

A test should pin down four things:
- An invalid or null link never calls `OpenUri` and logs exactly one warning.
- A valid link calls it once with the same `Uri` and the `false` argument.
- An exception thrown by a fake document service is logged and still propagates unchanged.
- A null `SeminarEinheit` logs a warning and never reaches the service.

@@ -4,6 +4,7 @@
 using lorvirex.TalraNia.OnlineCampus.BlazorClassLibrary.Classes;
 using lorvirex.TalraNia.OnlineCampus.BlazorClassLibrary.Shared;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using Telerik.SvgIcons;
@@ -16,6 +17,8 @@
         IDocumentService documentService { get; set; }
         [Inject]
         FontAwesomeIconClasses fontawesome { get; set; }
+        [Inject]
+        ILogger<AllgemeinesWorkShops> Logger { get; set; }
         [Parameter]
         [EditorRequired]
         public SeminarEinheitViewModel SeminarEinheit { get; set; } = new SeminarEinheitViewModel();
@@ -48,24 +51,46 @@
             windowSize = "md";
             windowState = WindowState.Default;
             ShowZoomAufzeichnungWindow = true;
+            Logger.LogDebug("Opening Zoom recording window, {Count} recordings available", ZoomAufzeichnungen?.Count ?? 0);
             await OnShowZoomAufzeichnungen.InvokeAsync(seminarEinheitDetail);
         }
 
         private async Task OpenMeeting()
         {
+            Logger.LogDebug("Opening meeting for seminar unit");
             await OnOpenMeeting.InvokeAsync(SeminarEinheit);
         }
         private async Task OnOpenWebinar()
         {
-            // new Uri throws if WebinarLink is null or not an absolute URI.
-            if (SeminarEinheit is not null)
-                await documentService.OpenUri(new Uri(SeminarEinheit.WebinarLink), false);
+            // A missing or non-absolute WebinarLink is logged and the click is ignored.
+            if (SeminarEinheit is null)
+            {
+                Logger.LogWarning("Cannot open webinar: no seminar unit is set");
+                return;
+            }
+            await OpenUriLogged(SeminarEinheit.WebinarLink, "webinar");
         }
         private async Task OnOpenAufzeichnung(string? path)
         {
-            // Only null is skipped. An empty or relative path still makes new Uri throw.
-            if (path is not null)
-                await documentService.OpenUri(new Uri(path), false);
+            // A null, empty or relative path is logged and the click is ignored.
+            await OpenUriLogged(path, "recording");
+        }
+        private async Task OpenUriLogged(string? link, string kind)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            {
+                Logger.LogWarning("Cannot open {Kind}: link {Link} is missing or not an absolute URI", kind, link);
+                return;
+            }
+            try
+            {
+                await documentService.OpenUri(uri, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Opening {Kind} link {Link} failed", kind, uri);
+                throw;
+            }
         }
     }
 }
